Asking for a forced database load does nothing in regular mode: the flag accepted by `LoadingOperation` is ignored, so a readable stored copy is used again. A forced load should take the database from the package and refresh the stored copy when that succeeds. Unforced loads must choose their source as today. The loading log should also report truthfully whether the package was used.

`LoadingOperation` accepts `forceEditorLoading`, but in the `Regular` case it calls `StandaloneLoadingOperation` with no argument, so the request is lost there. Inside that method, the package is chosen only when persistent data cannot be written, the stored file is absent, the client version or build number is new, or the stored file cannot be read. A caller who wants a clean start from the shipped database has no way to get one while the stored file is healthy. The local `takePackageDatabase` looks meant for this decision, yet it is set to false and never changes, so the check on it is always satisfied and the log line after the branches always prints False, even when the package has just been loaded.

I pass the flag down and let `takePackageDatabase` hold the real decision. It starts as the forced request or any of the four existing conditions, in their present order. If it is still false, the stored file is tried, and a failed read turns it to true after the same error message. A single block then loads the package and marks the result for writing. Adding the flag to the first condition alone would be shorter, but it would leave two copies of the package load and a log value that is wrong in every package case.

Take a readable stored file with matching version and build number. Today `LoadingOperation(true)` finds all four conditions false, reads the stored file and logs False. With the change it skips that read, loads the package, sets `writeToPersistent` to true and logs True. `LoadingOperation()` on the same state still reads the stored file and logs False. With an unreadable stored file, the unforced call still logs the error and falls back to the package; only the logged value moves from False to True.

Deleting the stored file before a forced load would also lead to the package, but it would throw away a usable copy before knowing whether the package can be read. Here a failed package load sets `packageLoadFailed`, as it already does for a first launch, and I leave that handling alone. `AlwaysFromPackage` needs nothing, since it loads from the package whatever the flag says. I keep the parameter name `forceEditorLoading` because a caller may pass it by name, and describe its effect in a comment instead. Any caller that already passes true will start getting the package, which is the point, but those call sites still have to be checked.

The existing loading tests call `LoadingOperation()` without an argument, so their choice of source should not move. A new test should store a readable database that differs from the packaged one, load once unforced and expect the stored one, then load forced and expect the packaged one. It should also load unforced afterwards, to pin down that the stored copy was refreshed.

@@ -168,28 +168,30 @@
 			return false;
 		}
 
-		private async Task StandaloneLoadingOperation()
+		private async Task StandaloneLoadingOperation(bool forceRebuild)
 		{
 			bool writeToPersistent = false;
-			bool takePackageDatabase = false;
 			bool packageLoadFailed = false;
 
 			IDrasarioLogger.Log<CoreTags.Database>($"StandaloneLoadingOperation : FileSystemSingleton.CanWritePersistentData() == {FileSystemSingleton.CanWritePersistentData()}|| IsNewClientVersion() == {IsNewClientVersion()}");
 
-			if (!FileSystemSingleton.CanWritePersistentData() || !IsDatabaseFilePresentInPersistent() || IsNewClientVersion() || IsNewBuildNumber())
-			{
-				// First launch or new client version OR first deployment since last standalone version -> Take the Database from static package
+			// Forced rebuild, first launch, new client version OR first deployment since last standalone version -> Take the Database from static package
+			bool takePackageDatabase = forceRebuild
+				|| !FileSystemSingleton.CanWritePersistentData()
+				|| !IsDatabaseFilePresentInPersistent()
+				|| IsNewClientVersion()
+				|| IsNewBuildNumber();
+
+			if (!takePackageDatabase && !TryReadDatabaseFromPersistentFile())
+			{
+				IDrasarioLogger.LogError<CoreTags>(GetType().Name, "Load Database on disk failed (file broken ?), load from package instead");
+				takePackageDatabase = true;
+			}
+
+			if (takePackageDatabase)
+			{
 				writeToPersistent = true;
 				packageLoadFailed = !await LoadDatabaseFromPackageAsync();
-			}
-			else
-			{
-				if (!takePackageDatabase && !TryReadDatabaseFromPersistentFile())
-				{
-					IDrasarioLogger.LogError<CoreTags>(GetType().Name, "Load Database on disk failed (file broken ?), load from package instead");
-					writeToPersistent = true;
-					packageLoadFailed = !await LoadDatabaseFromPackageAsync();
-				}
 			}
 
 			IDrasarioLogger.Log<CoreTags.Database>($"StandaloneLoadingOperation : takePackageDatabase : {takePackageDatabase}");
@@ -237,6 +239,8 @@
 		// Load / Write operations
 		//==================================================================================================================
 
+		// When forceEditorLoading is true, the regular mode ignores the persistent file and takes the Database from the package.
+		// The persistent file is then replaced, unless the package could not be read.
 		public async Task LoadingOperation(bool forceEditorLoading = false)
 		{
 			_isDatabaseLoading = true;
@@ -244,7 +248,7 @@
 			switch (_standaloneLoadingMode)
 			{
 				case DatabaseLoadingMode.Regular:
-					await StandaloneLoadingOperation();
+					await StandaloneLoadingOperation(forceEditorLoading);
 					break;
 				case DatabaseLoadingMode.AlwaysFromPackage:
 					await LoadDatabaseFromPackageAsync();
